The map overlay is all-or-nothing: once enemies or valuables are switched on, every spawned enemy and every undiscovered valuable in the level appears at once, and exploring marks every room in one go. Players who want it to work like a short-range radar have no way to get that. The overlay should accept an optional range: enemies, valuables and exploring are then limited to what lies near the local player. Markers at the edge of the range must not flicker. Other players stay visible everywhere, and leaving the range unset keeps today's behaviour.

Today Tick gathers every candidate without any notion of where the local player stands. The enemy pass walks every EnemyParent and tracks each one that is spawned and active. SyncValuables adds a marker for every ValuableObject whose discovered field is not true. The explore branch calls SetExplored on every RoomVolume the first time it finds any, and then sets explored so it does not run again for that map. The only filters are the six booleans, so once a feature is on it reveals the whole level.

The wanted behaviour is a radius around the local player. I add it as a trailing float parameter on Tick with a default of zero. Any call that passes six arguments still compiles and still gets the unlimited overlay, and a caller that wants the radar passes one more value. Zero, a negative number, NaN and infinity all mean no limit. I normalise them once at the top of the pass with a single negated comparison, range > 0 && range < float.PositiveInfinity. NaN fails both comparisons, so it falls back to zero without a separate check.

For the origin I reuse what Tick already looks up. PlayerController.instance and its playerAvatarScript are read further down today, only to exclude the local player from the player markers. I move those two lines up, before the explore branch, and derive a nullable Vector3 from them: the avatar's position if there is an avatar, otherwise the controller's position. If neither exists while a range is set, nothing can be judged near, so the limited features show nothing. I prefer that to silently showing everything, because a radar that turns into a full reveal whenever the avatar is briefly missing defeats the point of the setting.

The distance test lives in one static helper, Near, which takes the origin, the range and the target component. It returns true for a range of zero, so every call site needs no special case for the unlimited mode. With a range of zero the extra conditions are always true and the old paths run exactly as before. With a range and no origin it returns false. Otherwise it measures the squared distance and compares it with the squared range, which avoids a square root per object on every refresh.

The measurement is not always to the pivot. Rooms are the reason. A RoomVolume is probably a large box whose transform sits at one corner or in the middle, so a player standing inside a big room can be far from its pivot. If the target has an enabled Collider on the same object, I use Bounds.SqrDistance, which is zero inside the box and otherwise the squared distance to its nearest point. Anything without such a collider falls back to transform.position. That is probably the case for most enemy rigidbody objects and valuables, since their colliders likely sit on children, and the pivot is a fair stand-in for small objects. Disabled colliders are skipped because their bounds are not meaningful.

Flicker at the edge is a real concern. Markers are rebuilt every 0.25 seconds, and an enemy pacing along the boundary would otherwise get a MapCustom destroyed and re-added on alternate refreshes. The same holds for a valuable the player circles around, where the churn is worse: each pass creates a child under the overlay and then destroys it. I add hysteresis through a constant, Keep, set to 1.1. A new marker needs the object within the range. An existing marker survives until the object is more than Keep times the range away. For enemies the "existing" test is markers.ContainsKey(parent). For valuables the pruning loop uses range * Keep and the adding loop uses range. Since zero times Keep is still zero, the unlimited mode is unaffected.

Two examples with a range of 20. An enemy 21 units away with no marker yet fails Near and is skipped with continue. It never reaches Track, so it is not added to seen and gets no marker. Once it has a marker, the same enemy at 21 units is tested against 22 and kept. At 23 units it fails, is not added to seen, and the stale loop below removes its marker. Under the present lines all three cases simply produce or keep a marker. With a range of zero, Near returns true straight away and all three behave as they do now.

The enemy branch needs a small restructure. The target is currently computed inline in the Track call as body-or-enemy. I hoist it into a local so that the distance is measured on the same object the marker would sit on, and so the skip happens before the difficulty is computed. The comment about which object carries the marker moves with it. The difficulty logic and the Track call itself stay as they were.

Exploring changes shape under a range. The present branch is one-shot and guarded by explored, and it keeps that form when the range is zero. With a range, rooms are explored as the player comes near them. This needs per-room memory, so I add a HashSet of RoomVolume and call SetExplored only when HashSet.Add returns true. Each room is therefore touched at most once per map. The set is cleared in the same reset block that clears explored when the map instance changes or the level is left.

There are some mode switches to check. If the overlay first runs limited and the range is then cleared, explored is still false and the one-shot branch explores everything, which is what an unlimited setting means. If it first runs unlimited, explored is true and switching to a range enters the else-if. It then re-marks nearby rooms that are already explored, once each, which is harmless. Disabling the overlay calls Clear, which does not touch either piece of exploration state, consistent with how explored already behaves.

Other players deliberately ignore the range. Teammate positions are the least contentious part of the overlay, and hiding them behind the same radius would surprise anyone who only wants enemies and loot limited. The task states this, and the doc comment on Tick says it too.

SyncValuables gains the origin and range as parameters rather than reading fields. That keeps the per-pass values local and avoids state that could go stale between frames. Its opening comment is updated to list distance as a pruning reason. The note about finding the new child by child count stays true, because the range check happens before AddValuable is called. Valuables beyond range are simply never handed to the map. The file header also gains a sentence about the range, since it describes what the class shows.

A test should pin down several things. A range of zero, a negative range and NaN all give the same markers as today. An object at 21 units is not marked with a range of 20, but keeps an existing marker until beyond 22. A room whose pivot is far away but whose box contains the player is explored. With a range set and no avatar or controller, no enemy or valuable markers exist. Other players are marked regardless of distance.

@@ -1,6 +1,7 @@
 /*
  * Shows other players, spawned enemies and undiscovered valuables on the in-game map, and can mark
- * every room as explored. Tick is the only entry point: it runs each frame, rebuilds markers at
+ * every room as explored. An optional range limits enemies, valuables and exploring to what lies
+ * near the local player. Tick is the only entry point: it runs each frame, rebuilds markers at
  * most every 0.25 seconds, and drops markers for anything no longer found. Player and enemy
  * markers live in the markers dictionary, and the seen set is filled during each pass so that
  * leftovers can be found. Valuable markers are kept apart in valuableMarkers. Clear or Dispose
@@ -32,6 +33,16 @@
     private readonly Dictionary<ValuableObject, MapValuable> valuableMarkers = [];
     private readonly List<ValuableObject> staleValuables = [];
     private readonly Sprite[] icons = new Sprite[3];
+    /// <summary>
+    /// Rooms already explored for the current map while a range is set, so that each room is
+    /// explored at most once.
+    /// </summary>
+    private readonly HashSet<RoomVolume> exploredRooms = [];
+    /// <summary>
+    /// An existing enemy or valuable marker is kept until its object is more than this many times
+    /// the range away, so that objects at the edge of the range do not flicker.
+    /// </summary>
+    private const float Keep = 1.1f;
 
     /// <summary>
     /// Each lookup is null if the member is missing; every use checks for this and skips the
@@ -50,7 +61,12 @@
     private static FieldInfo Field(Type type, string name)
         => type.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
 
-    public void Tick(bool enabled, bool players, bool enemies, bool explore, bool valuables, bool difficultyShapes)
+    /// <summary>
+    /// Range is in world units. Zero, the default, shows everything; a positive range limits enemy
+    /// markers, valuable markers and exploring to objects near the local player. Other players are
+    /// always shown.
+    /// </summary>
+    public void Tick(bool enabled, bool players, bool enemies, bool explore, bool valuables, bool difficultyShapes, float range = 0)
     {
         var map = Map.Instance;
         // A new map instance, a missing map or leaving a level resets all state, so markers never
@@ -60,6 +76,7 @@
             Clear();
             current = map;
             explored = false;
+            exploredRooms.Clear();
             next = 0;
         }
         if (!enabled || !map || !SemiFunc.RunIsLevel())
@@ -74,7 +91,16 @@
         next = Time.unscaledTime + .25f;
         // Markers are only built once the level generator reports that generation has finished.
         if (LevelInstance?.GetValue(null) is not Component level || !level || Generated?.GetValue(level) is not bool generated || !generated) return;
-        if (explore && !explored)
+        // A range of zero or less, or one that is not finite, means no limit. Distances are
+        // measured from the local avatar, or from the controller while no avatar is set. With a
+        // limit and neither of them, origin stays null and nothing counts as near.
+        if (!(range > 0 && range < float.PositiveInfinity)) range = 0;
+        var controller = PlayerController.instance;
+        var avatar = controller ? controller.playerAvatarScript : null;
+        Vector3? origin = null;
+        if (avatar) origin = avatar.transform.position;
+        else if (controller) origin = controller.transform.position;
+        if (explore && range <= 0 && !explored)
         {
             var rooms = UnityEngine.Object.FindObjectsByType<RoomVolume>(FindObjectsSortMode.None);
             foreach (var room in rooms) room.SetExplored();
@@ -82,9 +108,14 @@
             // refresh.
             explored = rooms.Length != 0;
         }
+        else if (explore && range > 0)
+        {
+            // With a range, rooms are explored as the player comes near them. The set remembers
+            // which rooms were done, so each is explored at most once per map.
+            foreach (var room in UnityEngine.Object.FindObjectsByType<RoomVolume>(FindObjectsSortMode.None))
+                if (!exploredRooms.Contains(room) && Near(origin, range, room) && exploredRooms.Add(room)) room.SetExplored();
+        }
         seen.Clear();
-        var controller = PlayerController.instance;
-        var avatar = controller ? controller.playerAvatarScript : null;
         if (players)
             foreach (var player in UnityEngine.Object.FindObjectsByType<PlayerAvatar>(FindObjectsSortMode.None))
                 if (player != avatar && Disabled?.GetValue(player) is not true)
@@ -96,13 +127,18 @@
                 if (parent is not null && Spawned?.GetValue(parent) is true && Enemy?.GetValue(parent) is Component enemy && enemy && enemy.gameObject.activeInHierarchy)
                 {
                     var body = Body?.GetValue(enemy) as Component;
+                    // The marker goes on the enemy's rigidbody object while it is active, because
+                    // that object moves with the enemy. Otherwise it goes on the enemy object.
+                    var target = body && body.gameObject.activeInHierarchy ? body : enemy;
+                    // With a range, a new marker needs the enemy within it, while an existing
+                    // marker is kept until the enemy is more than Keep times the range away. A
+                    // skipped enemy is not seen, so its marker is dropped below.
+                    if (!Near(origin, markers.ContainsKey(parent) ? range * Keep : range, target)) continue;
                     // When shapes are off, every enemy uses icon 1, the circle. A null reflected
                     // value converts to 0, and any value outside 0..2 falls back to the square.
                     var difficulty = difficultyShapes ? Convert.ToInt32(Difficulty?.GetValue(parent)) : 1;
                     if (difficulty is < 0 or > 2) difficulty = 0;
-                    // The marker goes on the enemy's rigidbody object while it is active, because
-                    // that object moves with the enemy. Otherwise it goes on the enemy object.
-                    Track(parent, body && body.gameObject.activeInHierarchy ? body : enemy, difficulty, Color.red);
+                    Track(parent, target, difficulty, Color.red);
                 }
             }
         // Keys are collected first because entries cannot be removed from a dictionary while
@@ -110,17 +146,17 @@
         stale.Clear();
         foreach (var marker in markers) if (!seen.Contains(marker.Key)) stale.Add(marker.Key);
         foreach (var key in stale) { Remove(markers[key]); markers.Remove(key); }
-        if (valuables) SyncValuables(map);
-    }
-
-    private void SyncValuables(Map map)
-    {
-        // Markers are pruned when the valuable or its marker was destroyed, deactivated, or has
-        // since been discovered by normal play.
+        if (valuables) SyncValuables(map, origin, range);
+    }
+
+    private void SyncValuables(Map map, Vector3? origin, float range)
+    {
+        // Markers are pruned when the valuable or its marker was destroyed, deactivated, has
+        // since been discovered by normal play, or lies more than Keep times the range away.
         if (Discovered is null || !map.OverLayerParent || !map.ValuableObject) return;
         staleValuables.Clear();
         foreach (var marker in valuableMarkers)
-            if (!marker.Key || !marker.Value || !marker.Key.gameObject.activeInHierarchy || Discovered.GetValue(marker.Key) is true)
+            if (!marker.Key || !marker.Value || !marker.Key.gameObject.activeInHierarchy || Discovered.GetValue(marker.Key) is true || !Near(origin, range * Keep, marker.Key))
             {
                 if (marker.Value) RemoveValuable(marker.Value);
                 staleValuables.Add(marker.Key);
@@ -128,8 +164,9 @@
         foreach (var key in staleValuables) valuableMarkers.Remove(key);
         var parent = map.OverLayerParent;
         foreach (var valuable in UnityEngine.Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None))
-            if (Discovered.GetValue(valuable) is not true && !valuableMarkers.ContainsKey(valuable))
-            {
+            if (Discovered.GetValue(valuable) is not true && !valuableMarkers.ContainsKey(valuable) && Near(origin, range, valuable))
+            {
+                // Only valuables within the range get a new marker.
                 // The map's own AddValuable does not return its marker. The new child is found by
                 // comparing the overlay's child count before and after the call, then checking
                 // that its target matches. If the count did not grow, nothing is recorded.
@@ -150,6 +187,20 @@
     {
         foreach (var marker in valuableMarkers.Values) if (marker) RemoveValuable(marker);
         valuableMarkers.Clear();
+    }
+
+    private static bool Near(Vector3? origin, float range, Component target)
+    {
+        // A range of zero means no limit. With a limit but no origin, nothing is near.
+        if (range <= 0) return true;
+        if (origin is not Vector3 center) return false;
+        // An enabled collider on the object itself is measured to the nearest point of its
+        // bounds, since a large room can hold the player while its pivot is far away. Anything
+        // else is measured to its position.
+        var distance = target.TryGetComponent<Collider>(out var shape) && shape.enabled
+            ? shape.bounds.SqrDistance(center)
+            : (target.transform.position - center).sqrMagnitude;
+        return distance <= range * range;
     }
 
     private void Track(Component key, Component target, int icon, Color color)
